The results that agency top-up Save and Approve hand back leave out things the caller needs. A request with several faults is refused with only the first one named, so an operator corrects one field, resubmits and meets the next. A successful save of a new top-up reports BankPaymentId 0, so the caller cannot tell which record was created.

Refusals should name every fault at once, in today's order and wording, in the one message. A new top-up should come back with its real id. Single-fault messages, and the id reported when saving an existing top-up, must stay as they are.

The two complaints meet in one object. AgencyTopupSaveResult is all a caller gets back from Save or Approve, and at present it is thinner than what the service knows when it builds it. In the refusal case the service has the whole request in hand but reports one fault. In the success case it has the new id in a local variable but reports the number that came in. I treat both as one job: make the result say what the service already knows.

The refusals come first. Save tests AgencyId, then Amount, then Currency, and each test returns through Fail as soon as it trips. Approve does the same with BankPaymentId and then Status. The checks do not depend on one another: a bad amount is just as bad whether or not an agency was chosen. Stopping early therefore saves nothing of value, and it hides the remaining faults from the person filling in the request.

Take a save request with AgencyId 0, Amount -5 and an empty Currency. Under the present lines the message is "Agency is required." and nothing else. Once the agency is supplied, the next attempt gives "Amount must be greater than zero.", and the one after that "Currency is required." That is three refused attempts for facts that were all known on the first. With the new lines the first attempt answers "Agency is required. Amount must be greater than zero. Currency is required."

Approve has the same shape on a smaller scale. With BankPaymentId 0 and Status 5 it currently says "BankPaymentId is required." and keeps quiet about the status. Afterwards it says "BankPaymentId is required. Status must be 2 (Authorized) or 3 (Rejected)." Leaving Approve on the old behaviour would make two methods that share a result type report faults by different rules, so I change both together.

The second gap is the id. On success Save fills the result's BankPaymentId from req.BankPaymentId. The comment next to the validation says that 0 marks a new top-up, so for exactly the case where the caller has no id yet, the result echoes 0 back. If the repository stores the row as 4187, the present lines report 0 with "Top-up saved.", and the new ones report 4187. The value already sits in the local bankPaymentId, so no further lookup is needed.

I could assign bankPaymentId unconditionally, and for a repository that returns the row's own id on an update this would be the same thing. That is probably what it does, but I do not want to rest an existing result on a guess. So the returned id is used only when the request came in with 0, and otherwise the request's own id is reported as today. Saving top-up 52 reports 52 before and after, whatever positive number the repository answers for an update.

For the faults I considered keeping the checks inline and swapping each return for an addition to a list. That works, but each method would then open with a long run of collecting code before reaching its real work. Moving the rules into FindSaveProblems and FindApprovalProblems leaves one question at the top of each method, whether there are any problems, and puts the rules for each request type in one readable place. Both are private and static, since they need nothing but the request.

Another option is to add a list of errors to the result type. That would be friendlier to a form that wants to mark individual fields, but the type is shared with other code and every consumer would have to learn to read the new member. The existing Message already reaches whoever shows it. Each text is a complete sentence ending in a full stop, so joining them with a space reads naturally and needs no new contract.

The null check has to remain a separate early return. Without a request there are no fields to examine, and the helpers dereference it straight away. It therefore keeps its own "Request is required." answer and comes before the helpers. Every other check runs regardless of how the earlier ones went, and no rule is tightened or relaxed: the comparisons on AgencyId, Amount, Currency, BankPaymentId and Status are the same ones as before.

A request with exactly one fault gets exactly the text it gets now, because joining a single entry adds nothing to it. Only requests with two or more faults see a different Message, and that difference is the point of the work. Any caller that compares Message against a fixed text would notice it in those cases. I expect callers to display the text and to branch on Success, but that is worth checking when this goes in.

Failure results continue to leave BankPaymentId at its default. It is tempting to carry the request's id there too, but a caller could reasonably take a positive id as a sign that something was stored. The new Fail overload, which takes the list, delegates to the existing one, so there is still a single place where a failure result is put together, and its summary about the default id stays true.

In Approve the comment above the status check covers two things: which values are accepted, and how the success message is chosen from them. With the check moved into its helper, that comment would describe a line that is no longer beside it. I split it, so the accepted values are explained in the helper and the choice between "Top-up authorized." and "Top-up rejected." is explained where it is made. The description at the head of the file also says checking stops at the first failure, which has to be corrected.

The class is registered as the scoped implementation of IAgencyTopupService, and the public signatures keep their shape, so neither the registration nor the interface needs attention. The additions use only List and string.Join, and List is already used in this class without any extra import, so the using lines can stay as they are.

Tests should pin the joined message for a save with all three faults, including the order, and for an approval with both. One case per single fault should hold the present texts exactly, and a null request should still give its own message. With a stubbed repository, refused requests should never reach it. For ids, a request with 0 and a stub returning 4187 should report 4187, while a request with 52 should report 52 even if the stub returns 1, which guards the conditional against being simplified later.

@@ -1,7 +1,9 @@
 /*
  * Validates agency top-up requests and passes them to the repository, turning each outcome of Save
  * and Approve into an AgencyTopupSaveResult with a success flag and a message. Save and Approve
- * check their input in a fixed order and return at the first failure, before any repository call.
+ * check their input in a fixed order and report every failed check together in one message, before
+ * any repository call; only a missing request stops the remaining checks. A successful Save of a
+ * new top-up reports the id the repository returned.
  * Repository exceptions are logged as warnings and reported with a generic message instead of
  * being thrown. List and GetById forward straight to the repository. When no user name is given,
  * writes are recorded under "admin".
@@ -30,19 +32,10 @@
                 return Fail("Request is required.");
             }
 
-            if (req.AgencyId <= 0)
+            var problems = FindSaveProblems(req);
+            if (problems.Count > 0)
             {
-                return Fail("Agency is required.");
-            }
-
-            if (req.Amount <= 0)
-            {
-                return Fail("Amount must be greater than zero.");
-            }
-
-            if (string.IsNullOrWhiteSpace(req.Currency))
-            {
-                return Fail("Currency is required.");
+                return Fail(problems);
             }
 
             // A BankPaymentId of 0 marks a new top-up, so the status is forced to 1 before saving;
@@ -66,7 +59,9 @@
                 {
                     Success = true,
                     Message = "Top-up saved.",
-                    BankPaymentId = req.BankPaymentId
+                    // A new top-up arrives with 0, so the id it was stored under is reported
+                    // instead; an existing row keeps the id the caller sent.
+                    BankPaymentId = req.BankPaymentId == 0 ? bankPaymentId : req.BankPaymentId
                 };
             }
             catch (Exception ex)
@@ -74,6 +69,32 @@
                 logger.LogWarning(ex, "Topup save failed");
                 return Fail("Save failed.");
             }
+        }
+
+        /// <summary>
+        /// Lists every rule the save request breaks, in the order the messages are reported.
+        /// An empty list means the request can be saved.
+        /// </summary>
+        private static List<string> FindSaveProblems(AgencyTopupSaveRequest req)
+        {
+            var problems = new List<string>();
+
+            if (req.AgencyId <= 0)
+            {
+                problems.Add("Agency is required.");
+            }
+
+            if (req.Amount <= 0)
+            {
+                problems.Add("Amount must be greater than zero.");
+            }
+
+            if (string.IsNullOrWhiteSpace(req.Currency))
+            {
+                problems.Add("Currency is required.");
+            }
+
+            return problems;
         }
 
         public async Task<List<AgencyTopupListItem>> List(string agencyCsv, int status, DateTime fromDate, DateTime toDate)
@@ -94,16 +115,10 @@
                 return Fail("Request is required.");
             }
 
-            if (req.BankPaymentId <= 0)
+            var problems = FindApprovalProblems(req);
+            if (problems.Count > 0)
             {
-                return Fail("BankPaymentId is required.");
-            }
-
-            // Only 2 and 3 are accepted, and the success message is picked from that value: 2
-            // gives "Top-up authorized." and 3 gives "Top-up rejected.".
-            if (req.Status != 2 && req.Status != 3)
-            {
-                return Fail("Status must be 2 (Authorized) or 3 (Rejected).");
+                return Fail(problems);
             }
 
             try
@@ -119,6 +134,7 @@
                 return new AgencyTopupSaveResult
                 {
                     Success = true,
+                    // Only 2 and 3 pass the checks above, so anything but 2 is a rejection.
                     Message = req.Status == 2 ? "Top-up authorized." : "Top-up rejected.",
                     BankPaymentId = req.BankPaymentId
                 };
@@ -131,9 +147,37 @@
         }
 
         /// <summary>
+        /// Lists every rule the approval request breaks, in the order the messages are reported.
+        /// </summary>
+        private static List<string> FindApprovalProblems(AgencyTopupApprovalRequest req)
+        {
+            var problems = new List<string>();
+
+            if (req.BankPaymentId <= 0)
+            {
+                problems.Add("BankPaymentId is required.");
+            }
+
+            // An approval request can only authorize (2) or reject (3) a top-up.
+            if (req.Status != 2 && req.Status != 3)
+            {
+                problems.Add("Status must be 2 (Authorized) or 3 (Rejected).");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
         /// Builds the failure result; BankPaymentId is left at its default value.
         /// </summary>
         private static AgencyTopupSaveResult Fail(string msg)
             => new AgencyTopupSaveResult { Success = false, Message = msg };
+
+        /// <summary>
+        /// Builds one failure result from several problems. Each is a full sentence, so they are
+        /// joined with a space.
+        /// </summary>
+        private static AgencyTopupSaveResult Fail(List<string> problems)
+            => Fail(string.Join(" ", problems));
     }
 }
